Least-squares regression fails silently on data it cannot fit. Too few points, x-values that are all equal, F-values that are all zero, or NaN and infinite entries pass the only check, which compares array lengths. The caller can end up with meaningless coefficients and no explanation. The length mismatch message also calls the second array F_x, although the parameter is F, and that failure leaves C at its old value.

Each such case should be reported with a message that states the cause, and should consistently yield NaN for A, B, C and the returned residuum. Fits that work today must keep their results.

AssignLeastSquareCoeff guards against exactly one kind of bad input: arrays of different length. Everything else goes straight into normalisation, where x and F are divided by their largest absolute values, and from there into the search for C and the straight-line fit for A and B. The comments already admit two weak spots, an all-zero x or F and a zero denominator when all f values are equal, but the code only documents them. Nothing tells the caller that the data were the problem.

Take x = { 0, 0, 0 } and F = { 1, 2, 3 }. The lengths match, so the method carries on, x_max is 0 and every entry of x_norm becomes 0/0, which is NaN. The sums built from those values are then probably NaN as well, and so are B and A. No message is requested on the way. With the new checks the same call stops before normalisation, and the message says that all x-values are equal to 0 and that at least two different values are needed.

The mirrored case is x = { 1, 2, 3 } with F = { 0, 0, 0 }. Here F_max is 0 and F_norm is all NaN. I did consider answering this with A = 0 and B = 0, since a zero line does describe the data. But C would then be arbitrary, and today's code does not produce that answer either. Reporting that the F-values are all zero is the honest minimum, and it turns no failure into an invented result.

Constant but non-zero F must not be swept up with that. For F = { 5, 5, 5 } the normalised values are all 1, so SFf equals Sf and SF equals S1, the numerator of B is zero and A comes back as 5 after rescaling. That is a legitimate fit as long as f varies over the data, so I test only F_max against zero and leave constant F alone. For x the rule is different: if all x are equal, f( C x ) is equal for every point whatever C is, and A and B cannot be separated.

I test equality of the x-values directly and do not rely on the denominator alone. In exact arithmetic the denominator Sf2 * S1 - Sf * Sf is zero when all f values agree, but in floating point the two products may differ in the last digit. The quotient would then be a large or random number that looks like a result. The direct comparison is exact, and it covers the all-zero x as a special case, so x_max cannot be zero any more once the check has passed.

The minimum number of points is already declared by NumberOfLeastSquarePointsMin, which returns 3 because three parameters are fitted, yet the regression method itself never consults it. With x = { 1, 2 } and F = { 3, 5 } the length comparison passes and the fit starts on two points for three unknowns, which leaves C undetermined. I use the property and not a literal 3, so that a derived class with another minimum is respected and the message always prints the number that applies. This check also stops empty arrays before their range is requested.

NaN or infinite entries deserve their own message, because one bad sample in a long series is hard to find by hand. A single NaN in x makes its normalised value NaN and spoils any sum it enters. An infinite entry may make x_max infinite, which turns the finite samples into 0 and the infinite one into NaN. Reporting the array name, the index and the value points the user directly at the sample. I look for the first offender only, since one is enough to explain why the fit is refused.

Even clean data can fail later. The search covers a normalised C from 0.001 to 100, and I would still have to check what BisectorScalar does when there is no root in that interval; it may return NaN, throw, or settle on some value. I can safely handle a result that is not finite, and I do. The message gives the searched limits divided by x_max, because the caller thinks in the units of the data. For x_max = 10 that reads as 0.0001 to 10. I do not try to judge a finite C that lies near a limit, since it may be a valid fit.

After that comes the denominator. Its true value can never be negative, so I demand that it is greater than zero. Writing the condition as a negated comparison also catches NaN, for instance when f is undefined for one of the arguments. I additionally require A and B to be finite, because an infinite sum would pass the comparison with zero. The message names the C at which f is constant or not finite, again in the units of the data.

There is an awkwardness in how results are stored. The present lines write the normalised value into C first and rescale it in place at the end, and they do the same with B and A. If I returned early from the middle of that, the instance could be left with a half-finished C whenever the failure path does not get to clean up. So the normalised results go into local variables, and the properties are assigned only when the fit has passed all checks. The formulas and the order of operations stay the same, so successful fits should keep their numbers.

All failures go through one private method that builds the message with the type name and method name, calls ExceptionRequest, sets A, B and C to NaN and returns NaN. The alternative is to repeat the four statements of the mismatch block at each check, and that block shows how this goes wrong: it forgets C. For x of length 4 and F of length 3 it sets A and B to NaN while a C of, say, 1 survives. Its text also ends in "F_x.Length= 3.", a name no caller knows; it now reads "F.Length = 3.".

I keep ExceptionRequest and do not throw directly, because that is how the mismatch is reported now and how the user of the class probably decides what an error means. Whether it throws or only notifies is settled elsewhere. I therefore keep the existing order, report first and then assign NaN. If the call throws, the parameters retain their previous values, just as A and B do today; if it returns, the caller sees NaN everywhere. The regression constructor delegates to the same method, so it inherits the behaviour, and its summary should say so.

For other code the surface is stable. No signature changes, and DifferentiableScalarFunction_CompositeLinearInnerFactorOuter, which creates an instance of this class, compiles as before. What a caller can notice is limited to data that could not be fitted sensibly: more calls to ExceptionRequest, the corrected mismatch text, and C becoming NaN together with A and B. Someone who fits two points today will now be refused, which I accept because the class itself declares that three are needed.

Tests should pin down each refusal separately: lengths 4 and 3, two points, three equal x-values, an all-zero F, and a NaN at index 1 of either array with that index in the message. If ExceptionRequest can be made to return, each of them should also assert NaN for A, B, C and the residuum. On the other side, a regular fit with known A, B and C should still recover them, and constant F = { 5, 5, 5 } with varying x should not be refused by the data checks. A function f that is constant over the data would exercise the denominator check.

@@ -60,7 +60,8 @@
 	}
 
 	/// <summary>
-	/// Constructor for least-square regression.
+	/// Constructor for least-square regression. Data that cannot be fitted are reported in the same
+	/// way as by AssignLeastSquareCoeff.
 	/// </summary>
 	/// <param name="Fmiddle">Function f </param>
 	/// <param name="x">Vector with x-values</param>
@@ -97,19 +98,30 @@
 
 	/// <summary>
 	/// This method assigns the optimal parameters A, B, and C<br />
-	/// </summary>
-	/// <param name="x">Vector with x-values </param>
-	/// <param name="F">Vector with F-values</param>
-	/// <returns>Residuum</returns>
+	/// Data that cannot be fitted are reported through ExceptionRequest, and A, B and C become NaN.
+	/// </summary>
+	/// <param name="x">Vector with x-values, at least two of them must be different</param>
+	/// <param name="F">Vector with F-values, at least one of them must not be zero</param>
+	/// <returns>Residuum, or NaN if the data cannot be fitted</returns>
 	public override double AssignLeastSquareCoeff( double[] x, double[] F )
 	{
 		if( x.Length != F.Length )
-		{
-			ExceptionRequest( GetType().Name + ".AssignLeastSquareCoeff: Array size mismatch, x.Length = " + x.Length + ", F_x.Length= " + F.Length + "." );
-			A = double.NaN;
-			B = double.NaN;
-			return double.NaN;
-		}
+			return RegressionFailed( "Array size mismatch, x.Length = " + x.Length + ", F.Length = " + F.Length + "." );
+
+		if( x.Length < NumberOfLeastSquarePointsMin )
+			return RegressionFailed( "Too few data points, x.Length = " + x.Length + ", expected at least " + NumberOfLeastSquarePointsMin + "." );
+
+		int idx = IndexOfNonFinite( x );
+		if( idx >= 0 )
+			return RegressionFailed( "x[" + idx + "] = " + x[ idx ] + " is not a finite number." );
+
+		idx = IndexOfNonFinite( F );
+		if( idx >= 0 )
+			return RegressionFailed( "F[" + idx + "] = " + F[ idx ] + " is not a finite number." );
+
+		// With a single x-value f( C x ) is the same for all points, and A and B cannot be separated.
+		if( Array.TrueForAll( x, xi => xi == x[ 0 ] ) )
+			return RegressionFailed( "All x-values are equal to " + x[ 0 ] + ", at least two different values are needed." );
 
 		// The function f = A + B Finner(Cx) 
 		//   can be expressed as a function of Finner(Cx)
@@ -119,10 +131,14 @@
 
 		IRangeScalar Range_X = x.ToRangeAbs();
 		// Both axes are divided by their largest absolute value, which keeps the search range for
-		// C independent of the data's scale. An all-zero x or F divides by zero.
+		// C independent of the data's scale. The x-values differ from each other, so that x_max
+		// cannot be zero here.
 		IRangeScalar Range_Fx = F.ToRangeAbs();
 		double x_max = Range_X.Max;
 		double F_max = Range_Fx.Max;
+		if( F_max == 0 )
+			return RegressionFailed( "All F-values are zero, the inner factor C cannot be determined." );
+
 		double[] x_norm = x.Convert( dx => dx/x_max );
 		double[] F_norm = F.Convert( dx => dx/F_max );
 		
@@ -146,22 +162,31 @@
 
 		double b_lowMin = 0.001;
 		double b_highMax = 100;
+		// The normalised results stay in local variables until all checks have passed.
+		double C_norm = bisector.solve_FromMax( b_lowMin, b_highMax, Symbol.Fifty );
+		if( !IsFinite( C_norm ) )
+			return RegressionFailed( "No inner factor C found between " + b_lowMin/x_max + " and " + b_highMax/x_max + "." );
+
 		// Any C found here is passed to cd.Assign(C) so that the sums match the chosen C before A
 		// and B are computed.
-		C = bisector.solve_FromMax( b_lowMin, b_highMax, Symbol.Fifty );
-		cd.Assign( C );
+		cd.Assign( C_norm );
 
 		// These are the normal equations of a straight-line fit of F_norm against f(C x_norm). If
 		// all f values are equal, the denominator is zero.
-		B = ( cd.SFf * cd.S1 - cd.SF * cd.Sf) / ( cd.Sf2 * cd.S1 - cd.Sf * cd.Sf );
-		A = (cd.SF - B * cd.Sf ) / cd.S1 ;
+		double Denominator = cd.Sf2 * cd.S1 - cd.Sf * cd.Sf;
+		double B_norm = ( cd.SFf * cd.S1 - cd.SF * cd.Sf ) / Denominator;
+		double A_norm = ( cd.SF - B_norm * cd.Sf ) / cd.S1;
+
+		// The negated comparison also catches a denominator that is NaN.
+		if( !( Denominator > 0 ) || !IsFinite( A_norm ) || !IsFinite( B_norm ) )
+			return RegressionFailed( "f( C x ) is constant or not finite over the data for C = " + C_norm/x_max + ", A and B cannot be determined." );
 
 		// Rescale A, B, C
-		C = C/x_max;
 		// The fit was done on F/F_max and x/x_max, so A and B scale back by F_max and C by
 		// 1/x_max. For example, x_max = 10 and C_norm = 2 give C = 0.2.
-		B = B*F_max;
-		A = A*F_max;
+		C = C_norm/x_max;
+		B = B_norm*F_max;
+		A = A_norm*F_max;
 		return bisector.Error;
 	}
 	
@@ -173,8 +198,39 @@
 		get
 		{ 
 			// Three points are needed because three parameters A, B and C are fitted.
+			// AssignLeastSquareCoeff refuses fewer points.
 			return 3;
 		}
+	}
+
+	/// <summary>
+	/// Reports that the regression is not possible and invalidates the parameters A, B and C.
+	/// </summary>
+	/// <param name="Reason">Description of the cause, which is appended to the method name</param>
+	/// <returns>NaN, to be returned as residuum</returns>
+	double RegressionFailed( string Reason )
+	{
+		ExceptionRequest( GetType().Name + ".AssignLeastSquareCoeff: " + Reason );
+		A = double.NaN;
+		B = double.NaN;
+		C = double.NaN;
+		return double.NaN;
+	}
+
+	/// <summary>
+	/// Returns true if the value is neither NaN nor infinite.
+	/// </summary>
+	static bool IsFinite( double Value )
+	{
+		return !double.IsNaN( Value ) && !double.IsInfinity( Value );
+	}
+
+	/// <summary>
+	/// Returns the index of the first value that is NaN or infinite, or -1 if there is none.
+	/// </summary>
+	static int IndexOfNonFinite( double[] Values )
+	{
+		return Array.FindIndex( Values, dx => !IsFinite( dx ) );
 	}
 
 	#region Implementation of IParameterizedObject
